Publishing business cards needs a lot of hand-built native memory today. For BtUtil.dll a caller has to allocate the pointer array, copy every entry ID as an ANSI string and fill a PublishBusinessCardStruct. For the desktop application a caller has to flatten ExportInfo records into one block, wrap that block in a COPYDATASTRUCT and send WM_COPYDATA. A caller also has to reverse the picker's address bytes one at a time. Every caller repeats this and must free everything itself.

The interop layer should offer managed entry points for both ways of publishing. They take plain lists, and they release all native memory even when something fails. It should also offer a checked way to turn a picker address into the byte order the desktop application expects.

The BtUtil class declares the two raw ways of publishing cards. PublishBusinessCard takes an IntPtr to a PublishBusinessCardStruct. That struct's comment says entryIds points to dwCount pointers to ANSI entry IDs. The other way is SendMessage, which takes an untyped lParam and sends the ExportInfo records to the desktop application's window inside a COPYDATASTRUCT. The file defines the layouts and nothing that fills them. In the add-in, each step is done inline: idList.Count goes into dwCount, Marshal.WriteIntPtr writes into entryIds + i * size, cbData is computed from exportInfoList.Count times the size of a fresh ExportInfo, and the address bytes are copied one index at a time, such as bda.addr[4] = devInfo.Address[1].

This creates two problems. The first is ownership. The code that builds these buffers has four separate kinds of unmanaged allocation to free: the ANSI strings, the pointer array, the struct block, and the ExportInfo block with its COPYDATASTRUCT. If it throws halfway, whatever was already allocated leaks unless the caller wraps it all in careful try/finally. The second is that the layouts here carry rules that are easy to break by hand. BD_ADDR is declared most significant byte first. BLUETOOTH_DEVICE_INFO.Address is least significant first and eight bytes long. ExportInfo keeps its entry ID inline because WM_COPYDATA copies bytes, not pointers. All of that belongs with the declarations, not at every call site.

So I want this file to own the marshalling for both ways. I will add one method that takes a list of entry IDs and calls PublishBusinessCard. I will add another that takes a window handle and a list of ExportInfo and sends WM_COPYDATA. I will add a static factory on BD_ADDR that converts a BLUETOOTH_ADDRESS byte array, plus a constructor on ExportInfo so a card can be built in one expression. The parameters are IList<string> and IList<ExportInfo>. The add-in already keeps List objects and uses their Count, so its lists pass straight in. That needs a using for System.Collections.Generic.

I considered a smaller route: keep only the address helper and leave the buffers to callers. The leaks and the repeated size arithmetic are the larger part of the risk, though, and they sit right next to the struct definitions. I also considered a general helper that marshals any struct array into HGlobal memory. That would work, but the two payloads differ in a real way. One is an array of pointers to separately allocated strings. The other is one contiguous block of inline records. A generic helper would still need both shapes and would hide which memory belongs to whom. Two purpose-built methods keep that plain.

For the BtUtil.dll way, the method first allocates the pointer array of IntPtr.Size times the count. It writes IntPtr.Zero into every slot before copying any strings. Then each slot gets Marshal.StringToHGlobalAnsi of the matching ID, the struct goes into its own block with StructureToPtr, and PublishBusinessCard is called. The finally block frees the struct block if it exists, then every non-zero slot, then the array. Zeroing first matters: if the third StringToHGlobalAnsi throws, the finally block reads zero from the slots that were never filled and does not free garbage. The native return value is passed back unchanged as int.

An empty list needs a decision. Marshal.AllocHGlobal with zero bytes behaves differently across platforms. Rather than depend on that, an empty list leaves entryIds as IntPtr.Zero and dwCount as 0, and the finally loops do nothing. The native helper is still called, with a count of zero. I think that is the honest translation of an empty list. Whether the native side accepts a null array when the count is zero still has to be checked. With count zero it should have nothing to dereference.

The desktop way works the same way. I allocate Marshal.SizeOf(typeof(ExportInfo)) times the count in one block and StructureToPtr each record at its offset. Then I fill a COPYDATASTRUCT with dwData set to ADD_PUBLISH_BUSINESSCARD_LIST, cbData set to count times size, and lpData pointing at the block, marshal it into its own allocation, and call SendMessage. I cast the enum to uint, as the add-in does today; that converts implicitly to the nuint field. WM_COPYDATA goes into the class as a public constant, 0x004A, so the method does not depend on the caller defining it. wParam stays IntPtr.Zero, as the add-in passes now. Freeing both blocks as soon as SendMessage returns is safe because SendMessage is synchronous, and the system has already copied the data into the receiving process. The method returns the SendMessage result.

ExportInfo contains only a ByValTStr and a BD_ADDR holding a ByValArray, so StructureToPtr allocates nothing of its own. I therefore need no DestroyStructure, and passing false for fDeleteOld is correct on freshly allocated memory. The same holds for COPYDATASTRUCT and PublishBusinessCardStruct, which hold only integers and pointers.

The address conversion has to be exact, because StructureToPtr fails if an embedded ByValArray does not match its SizeConst. BD_ADDR.addr must therefore always be exactly six bytes. The factory rejects null or anything shorter than six bytes with an ArgumentException naming the parameter. Otherwise it fills addr[i] from address[5 - i] for i from 0 to 5. Take Address from the picker as 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x00, 0x00. The factory gives addr 0x66, 0x55, 0x44, 0x33, 0x22, 0x11. Its addr[4] is 0x22, which is Address[1], the same pairing the add-in does today for that index. The two trailing bytes of the eight-byte union are ignored, as they already are in the hand copy.

Now a publishing example. Take two IDs, "A1" and "B2", on a 64-bit process. The pointer array is 16 bytes. Each slot receives a three-byte ANSI string including its terminator, and dwCount is 2. After PublishBusinessCard returns, all four allocations are released. For the desktop way, three ExportInfo records give cbData of three times the record size: 256 bytes of inline ID plus the six address bytes, with whatever padding the marshaller adds. This is the same figure the add-in's own Count times SizeOf computes, so the receiving application sees an unchanged payload.

Nothing existing changes. All current declarations, field orders and names stay as they are. The new ExportInfo constructor sits beside the implicit default one, so new ExportInfo() in the add-in still compiles and still yields the same size. Adding a constant and static methods to BtUtil cannot clash with the add-in's own WM_COPYDATA, which is presumably a member of its own class. The comment on PublishBusinessCardStruct stays true, and I will add that BtUtil now builds and frees it. The class summary gets a sentence saying it marshals both card lists.

One subtlety in ExportInfo: an ID of 256 characters or more will probably be cut off by the ByValTStr marshaller, with room kept for the terminator. That limit belongs to the struct layout and exists today, so I leave it alone and note it only in passing.

Tests should cover the following. The factory should reverse six bytes as in the example, ignore bytes six and seven, and throw for null or a five-byte array. The ID method should survive an empty list and a list containing a null string, which StringToHGlobalAnsi maps to a null pointer that is then skipped when freeing. The desktop method should report cbData equal to the count times the record size. Sending an empty list should send a zero-length payload with a null lpData and no allocation for the data block.

@@ -1,11 +1,13 @@
 namespace OutlookAddin42010
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Winsock, the Bluetooth device picker, the desktop application's window and the native
-    /// helper, BtUtil.dll, which publishes business cards itself.
+    /// helper, BtUtil.dll, which publishes business cards itself. It also marshals the card lists
+    /// for both ways of publishing, so that callers need not build the native buffers by hand.
     /// </summary>
     public static class BtUtil
     {
@@ -42,6 +44,95 @@
         public static ushort MakeWord(byte low, byte high)
         {
             return (ushort)(low | (high << 8));
+        }
+
+        /// <summary>
+        /// The message the desktop application receives its card lists with.
+        /// </summary>
+        public const int WM_COPYDATA = 0x004A;
+
+        /// <summary>
+        /// Hands entry IDs to BtUtil.dll, which publishes the cards itself. The ANSI strings, the
+        /// pointer array and the PublishBusinessCardStruct are freed again before returning.
+        /// </summary>
+        public static int PublishBusinessCards(IList<string> entryIds)
+        {
+            int count = entryIds.Count;
+            int size = IntPtr.Size;
+            PublishBusinessCardStruct structBC = new PublishBusinessCardStruct();
+            structBC.dwCount = (uint)count;
+            structBC.entryIds = count > 0 ? Marshal.AllocHGlobal(size * count) : IntPtr.Zero;
+            IntPtr ptrBC = IntPtr.Zero;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Marshal.WriteIntPtr(structBC.entryIds + i * size, IntPtr.Zero);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    Marshal.WriteIntPtr(structBC.entryIds + i * size, Marshal.StringToHGlobalAnsi(entryIds[i]));
+                }
+                ptrBC = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(PublishBusinessCardStruct)));
+                Marshal.StructureToPtr(structBC, ptrBC, false);
+                return PublishBusinessCard(ptrBC);
+            }
+            finally
+            {
+                if (ptrBC != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptrBC);
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr idPtr = Marshal.ReadIntPtr(structBC.entryIds + i * size);
+                    if (idPtr != IntPtr.Zero)
+                    {
+                        Marshal.FreeHGlobal(idPtr);
+                    }
+                }
+                if (structBC.entryIds != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(structBC.entryIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends cards to the desktop application as one WM_COPYDATA block of ExportInfo records.
+        /// SendMessage returns only once the data is copied, so both blocks are freed afterwards.
+        /// </summary>
+        public static IntPtr SendBusinessCards(IntPtr hwndApp, IList<ExportInfo> cards)
+        {
+            int count = cards.Count;
+            int size = Marshal.SizeOf(typeof(ExportInfo));
+            IntPtr ptrData = count > 0 ? Marshal.AllocHGlobal(size * count) : IntPtr.Zero;
+            IntPtr ptrCopyInfo = IntPtr.Zero;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Marshal.StructureToPtr(cards[i], ptrData + i * size, false);
+                }
+                COPYDATASTRUCT copyInfo = new COPYDATASTRUCT();
+                copyInfo.dwData = (uint)MessageType.ADD_PUBLISH_BUSINESSCARD_LIST;
+                copyInfo.cbData = (uint)(count * size);
+                copyInfo.lpData = ptrData;
+                ptrCopyInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(COPYDATASTRUCT)));
+                Marshal.StructureToPtr(copyInfo, ptrCopyInfo, false);
+                return SendMessage(hwndApp, WM_COPYDATA, IntPtr.Zero, ptrCopyInfo);
+            }
+            finally
+            {
+                if (ptrCopyInfo != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptrCopyInfo);
+                }
+                if (ptrData != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(ptrData);
+                }
+            }
         }
     }
 
@@ -139,6 +230,25 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public Byte[] addr;
+
+        /// <summary>
+        /// Reverses the six significant bytes of a BLUETOOTH_ADDRESS, as held in
+        /// BLUETOOTH_DEVICE_INFO.Address, into most significant first order.
+        /// </summary>
+        public static BD_ADDR FromBluetoothAddress(Byte[] address)
+        {
+            if (address == null || address.Length < 6)
+            {
+                throw new ArgumentException("A Bluetooth address has six bytes.", "address");
+            }
+            BD_ADDR bda = new BD_ADDR();
+            bda.addr = new Byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                bda.addr[i] = address[5 - i];
+            }
+            return bda;
+        }
     }
 
     /// <summary>
@@ -151,6 +261,12 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string id;
         public BD_ADDR addr;
+
+        public ExportInfo(string id, BD_ADDR addr)
+        {
+            this.id = id;
+            this.addr = addr;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -162,7 +278,8 @@
     }
 
     /// <summary>
-    /// entryIds points to dwCount pointers to ANSI entry IDs.
+    /// entryIds points to dwCount pointers to ANSI entry IDs. BtUtil.PublishBusinessCards builds
+    /// and frees it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct PublishBusinessCardStruct
